The button's surprise effect and shake are tied to the moment SetHitAction is called and nothing else. When the button leaves the stage, for example when its panel closes, the pooled effect stays spawned, because AutoRelease is off, and the shake keeps running. When the button comes back, nothing restores either one. Toggling the hint image also leaves the effect and shake out of step with it. Callers need three things: the highlight should follow the button's stage presence and the hint's visibility, a way to switch the highlight fully off including the shake, and a way to change the hint that refreshes the highlight.

SetHitAction first calls HideSelect to drop any earlier effect. If m_hint is visible, it then spawns UI_surprise from the pool with AutoRelease set to false, restarts it and wraps it into m_effect through a GoWrapper. Last, it plays t_huangdong when teaching is inactive and the hint is visible, and stops it otherwise. HideSelect detaches the wrapper and calls DestoryThis on the effect. OnDispose calls HideSelect, so the effect lives until the next SetHitAction or until the button is disposed.

That lifetime is the weakness. AutoRelease is off, so the pool never reclaims the effect on its own. Suppose the button is removed from the stage but not disposed, for instance when a result panel is hidden and reused. The effect object stays spawned and wrapped with nobody looking at it, and t_huangdong keeps playing. When the button is added back, nothing calls SetHitAction again, unless the caller happens to remember. So the highlight is either lost or was never released in between. The result panel holds this button as a plain child, so it shows up and disappears together with that panel. That makes this pattern likely.

A second gap is that HideSelect only clears the effect. After HideSelect the shake is still playing if it was started. There is no single call that says "this button is no longer highlighted". I don't want to change what HideSelect does, because callers may already call it and expect exactly the current behaviour. Instead I add a separate clearing call that drops the effect and also stops t_huangdong.

A third gap is the hint. SetHitAction reads m_hint.visible only at call time. If a caller later hides the hint, the surprise effect and the shake stay. If the caller shows the hint, nothing appears until SetHitAction is called again. A setter for the hint that re-applies the highlight when it is active keeps the three in step. It returns early when the visibility does not change, so the running effect is not restarted for nothing.

To make this work, the button has to remember that the highlight was requested, separately from whether an effect currently exists. I add a private hitActive flag. SetHitAction sets it, the new clearing call resets it, and OnDispose resets it too. The body of the old SetHitAction moves unchanged into a private ApplyHitAction. That keeps its existing comment true: it still calls HideSelect first, so repeated application leaves at most one effect. SetHitAction itself sets hitActive and calls ApplyHitAction only when onStage is true. When the button is not on stage, the work waits until it is added.

For stage changes I use the GObject events onAddedToStage and onRemovedFromStage. They are registered in OnCreate, which runs at the end of ConstructFromXML after t_huangdong and the children are bound, so the handlers never see unbound fields. On removal the handler calls HideSelect and stops t_huangdong, but it leaves hitActive alone. On re-entry, if hitActive is still set, it calls ApplyHitAction. That re-reads the hint and the teaching state at that moment, which is better than replaying whatever state existed earlier. FairyGUI probably broadcasts the added and removed events down to children when a parent panel enters or leaves the stage. That still has to be checked for the panel that holds this button, but the handlers are harmless either way.

I considered releasing the effect with a timer or polling m_hint.visible each frame. Both are heavier and still miss the off-stage case cleanly. The stage events are the natural signal, and the pool already has DestoryThis for returning the effect. I also considered setting AutoRelease to true. But then the effect could vanish while the button is still highlighted and on stage, and the code deliberately keeps it alive for HideSelect.

Dispose needs care. It calls OnDispose before base.Dispose, and base.Dispose will probably take the button off its parent, which fires onRemovedFromStage against a half-torn-down object. So OnDispose clears hitActive, removes both listeners, and then calls HideSelect as before. After that no handler runs during teardown. Dispose still removes the NotificationCenter observer first, as it does now.

Now two examples. First, the hint is visible, teaching is off, SetHitAction is called on stage, and then the panel is hidden. Today, one UI_surprise effect stays spawned and t_huangdong keeps playing while hidden. When the panel is shown again, the same stale effect is still wrapped and is not restarted. With the change, hiding calls HideSelect and stops the shake, so eBase becomes null and the wrapper is cleared. Showing the panel again finds hitActive true, spawns a fresh effect with ReStart(true) and plays t_huangdong again.

Second, SetHitAction is called with the hint visible and the highlight active, and later the caller sets the hint to hidden through the new setter. Today, if the caller flips m_hint.visible directly, the effect and shake keep going. With the setter, the visibility changes from true to false, hitActive is true and the button is on stage. So ApplyHitAction runs: HideSelect drops the effect, no new one is spawned because m_hint.visible is false, and t_huangdong.Stop() runs.

There is one visible difference for existing callers. A SetHitAction issued while the button is off stage no longer spawns the effect immediately; it spawns on the next add to stage instead. A call made while on stage behaves exactly as before. The result panel only holds the button as a field and casts it from its child list, so that code compiles unchanged. The header comment of the class describes the current lifetime, so I update it to mention the stage behaviour, the clearing call and the hint setter.

A test should pin down several things. It should check that removing the button from the stage nulls out the effect and stops the shake, while the highlight stays requested. It should check that re-adding the button spawns exactly one effect. It should check that the clearing call stops t_huangdong even when there was no effect. It should check that setting the hint to its current value does not restart the effect. And it should check that disposing an on-stage, highlighted button releases the effect once, with no handler firing afterwards.

@@ -3,7 +3,10 @@
  * clears any earlier effect; if m_hint is shown, it spawns UI_surprise from the effect pool with
  * AutoRelease off, restarts it and wraps it into m_effect. The shake transition plays only when
  * the hint is visible and teaching is not active. HideSelect clears the wrapper target and calls
- * DestoryThis on the effect, and it also runs on Dispose.
+ * DestoryThis on the effect, and it also runs on Dispose. While the hit action is active the
+ * effect and shake follow the stage: they are released when the button leaves the stage and
+ * applied again when it returns. ClearHitAction ends the hit action and also stops the shake,
+ * and SetHint changes the hint visibility and re-applies the hit action if it is active.
  */
 using UnityEngine;
 using FairyGUI;
@@ -15,6 +18,9 @@
 	{
 	    private EffectBase eBase;
 	    private GoWrapper wrapper;
+	    // Set by SetHitAction and cleared by ClearHitAction; lets the effect come back after the
+	    // button leaves and re-enters the stage.
+	    private bool hitActive;
 
 	    public const string URL = "ui://2ubyok8oxzq93d";
 
@@ -26,14 +32,65 @@
 
 	    private void OnDispose()
 	    {
+		    hitActive = false;
+		    onAddedToStage.Remove(OnAddedToStage);
+		    onRemovedFromStage.Remove(OnRemovedFromStage);
 		    HideSelect();
 	    }
 
 	    private void OnCreate()
 	    {
+		    onAddedToStage.Add(OnAddedToStage);
+		    onRemovedFromStage.Add(OnRemovedFromStage);
+	    }
+
+	    private void OnAddedToStage()
+	    {
+		    if (hitActive)
+		    {
+			    ApplyHitAction();
+		    }
+	    }
+
+	    private void OnRemovedFromStage()
+	    {
+		    // The pooled effect is released while the button is off stage instead of lingering
+		    // unseen; it is spawned again on re-entry if the hit action is still active.
+		    HideSelect();
+		    t_huangdong.Stop();
 	    }
 
 	    public void SetHitAction()
+	    {
+		    hitActive = true;
+		    if (onStage)
+		    {
+			    ApplyHitAction();
+		    }
+	    }
+
+	    public void ClearHitAction()
+	    {
+		    hitActive = false;
+		    HideSelect();
+		    t_huangdong.Stop();
+	    }
+
+	    public void SetHint(bool show)
+	    {
+		    if (m_hint.visible == show)
+		    {
+			    return;
+		    }
+
+		    m_hint.visible = show;
+		    if (hitActive && onStage)
+		    {
+			    ApplyHitAction();
+		    }
+	    }
+
+	    private void ApplyHitAction()
 	    {
 		    // Clearing first stops repeated calls from stacking effects, so each call leaves at
 		    // most one.
